The three item classes raise PropertyChanged in an old, fragile way. Every setter passes its own name as a hand-typed string, so a typo or a later rename makes the event carry a name that no binding listens for, and the compiler cannot catch it. The raise also reads the event twice, so a handler removed between the null check and the call can still throw. Each setter should report its name without a hand-typed string and raise safely. Behaviour and serialized data must stay the same: every assignment still notifies, constructors still do not.

Each of PartitionTable, Rank and RankType works the same way today. A setter assigns the backing field and then calls a private NotifyPropertyChanged with a string literal such as "TableName", "PartitionKey", "RankType", "RankValue" or "Name". That method checks whether PropertyChanged is null and, if it is not, invokes it with a new PropertyChangedEventArgs built from the string it was given. The doc comment on the PartitionTable copy already admits the weak point: the name passed must match the property name exactly, or a binding listening for that property will not refresh.

Nothing ties those literals to the properties they describe. If someone renames PartitionKey, or copies the TableName setter to build a new property and forgets to change the string, the code compiles and the event reports the wrong name. A bound control then quietly stops refreshing. With six setters across three classes, each pairing a field with a literal by hand, the pattern invites exactly that mistake.

The raise itself is the pre-C# 6 idiom. "if (PropertyChanged != null) PropertyChanged(...)" reads the event field twice. If another thread removes the last handler between the two reads, the second read sees null and throws a NullReferenceException, which is the very thing the null check is meant to prevent. The null-conditional invoke reads the delegate once and calls it only if it is not null, so that window closes.

For the name, I use CallerMemberName from System.Runtime.CompilerServices, which the file does not import yet, so the using directive is part of the change. When a property setter calls a method whose last parameter is marked [CallerMemberName] and leaves that argument out, the compiler supplies the property's name, "TableName" and not "set_TableName". That is the name the literals spell out today, so subscribers see identical strings.

All six setters repeat the same two steps, store the value and then notify. So I give each class a small private SetField that takes the field by ref, the new value and a caller-named parameter. It assigns the field and passes the name on to NotifyPropertyChanged. Each setter body shrinks to a single SetField call that names only its backing field. The property name comes from the compiler, and the field is the one thing left to get right, which is much harder to get wrong when it sits right next to the getter returning the same field.

SetField takes String rather than being generic, because every backing field in these classes is a string and a generic version would add nothing here. NotifyPropertyChanged stays, now with an optional caller-named parameter, because SetField forwards the name it received. If SetField called it without an argument, the compiler would fill in "SetField" instead of the property name.

Other approaches are possible. I could keep literals but write nameof(TableName) instead. That catches renames, but nothing stops nameof(PartitionKey) from being pasted into the TableName setter, so the pairing is still manual. I could also pull NotifyPropertyChanged and the event into a shared base class. But these classes are [Serializable] and are written and read with BinaryFormatter. Adding a base class changes the type hierarchy that the formatter records, and saved files could stop loading. The comment on Rank's copy also says plainly that each item class keeps its own copy. So each class gets its own two small private methods, and the event field, the backing fields and the public surface stay exactly as they are. Private methods play no part in the serialized layout.

One thing I am careful not to "fix". SetField does not compare the old and new values. The comment in the TableName setter says the event is raised on every assignment, including when the new value equals the old one. There is probably a test that assigns "x" to the same properties twice and counts every notification, so an equality short-cut would change what subscribers receive. I keep that comment where it is and repeat the rule in SetField's summary, so nobody adds the check later thinking it was forgotten.

Constructors are unaffected. They still write _TableName, _PartitionKey, _RankType, _RankValue and _Name directly and never go through SetField. Building an item therefore still raises nothing, and the file header, the PartitionTable constructor comment and the RankType constructor comment all stay true. The header's statement that every setter stores its value and then raises PropertyChanged with the property's name is still accurate as well.

Here is an example. With a handler attached that records e.PropertyName, the chained assignment "table.TableName = table.PartitionKey = table.RankType = "x"" runs right to left. Today it records "RankType", "PartitionKey", "TableName", taken from the three literals. After the change it records the same three names in the same order, now supplied by the compiler. Repeating the statement adds the same three again, six in total, both before and after, because equal values still notify. For Rank, "rank.RankType = rank.RankValue = "x"" yields "RankValue" then "RankType" in both versions, and "type.Name = "x"" on a RankType yields "Name".

Other edge cases behave as before. Assigning null stores null and raises the event, just as the current setters do. When nothing is subscribed, the null-conditional invoke does nothing and nothing is allocated beyond what happens today; the event args object is built only if a handler exists, as with the current check. The CallerMemberName default fills in only when the argument is omitted. So if a private caller ever passed an explicit name, that name would still win. Only code inside these classes can call these methods anyway.

Each comment that describes the raise needs updating. The PartitionTable comment talks about a null check and a name that must match exactly. It should now explain that the name comes from the calling property and that the handler is read once. The Rank comment calls its method the "same null-guarded raise as in PartitionTable". It should refer to the caller-named raise and the store helper instead, and keep the point that each class has its own copy.

A test should pin down three things. First, each setter raises exactly its own property name, once per assignment, including repeat assignments of an equal value. Second, building an item through its constructor raises nothing. Third, the round trip through BinaryFormatter still restores server, database, table rows, RankValue and PartitionKey. The existing serialization and notification tests already cover most of this and should pass unchanged. I would add a check that a constructor raises no events and that a handler removed before assignment is no longer called.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Cynolix.DbPartitioning.Gui.Data
 {
@@ -50,14 +51,23 @@
         private String _RankType;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The event is null while nothing is subscribed, so the check prevents a
-        /// NullReferenceException. The name passed must match the property name exactly, or a
-        /// binding listening for that property will not refresh.
-        /// </summary>
-        private void NotifyPropertyChanged(String name)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        /// Raises PropertyChanged for the calling member. The compiler fills in the name of the
+        /// property whose setter calls this, so a renamed property can never raise a stale name.
+        /// The handler is read once, so a subscriber leaving between the check and the call cannot
+        /// cause a NullReferenceException.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] String name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the calling
+        /// property. It raises on every assignment, including when the new value equals the old one.
+        /// </summary>
+        private void SetField(ref String field, String value, [CallerMemberName] String name = null)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
         }
         /// <summary>
         /// Assigns the backing fields and skips the setters, so no PropertyChanged fires during
@@ -77,9 +87,8 @@
             }
             set
             {
-                _TableName = value;
                 // Raised on every assignment, including when the new value equals the old one.
-                NotifyPropertyChanged("TableName");
+                SetField(ref _TableName, value);
             }
         }
 
@@ -91,8 +100,7 @@
             }
             set
             {
-                _PartitionKey = value;
-                NotifyPropertyChanged("PartitionKey");
+                SetField(ref _PartitionKey, value);
             }
         }
 
@@ -104,8 +112,7 @@
             }
             set
             {
-                _RankType = value;
-                NotifyPropertyChanged("RankType");
+                SetField(ref _RankType, value);
             }
         }
     }
@@ -133,8 +140,7 @@
             }
             set
             {
-                _RankType = value;
-                NotifyPropertyChanged("RankType");
+                SetField(ref _RankType, value);
             }
         }
         public String RankValue
@@ -145,17 +151,22 @@
             }
             set
             {
-                _RankValue = value;
-                NotifyPropertyChanged("RankValue");
-            }
-        }
-        /// <summary>
-        /// Same null-guarded raise as in PartitionTable; each item class keeps its own copy.
-        /// </summary>
-        private void NotifyPropertyChanged(String name)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                SetField(ref _RankValue, value);
+            }
+        }
+        /// <summary>
+        /// Same caller-named raise and store helper as in PartitionTable; each item class keeps its
+        /// own copy.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] String name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SetField(ref String field, String value, [CallerMemberName] String name = null)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
         }
     }
 
@@ -172,8 +183,7 @@
             }
             set
             {
-                _Name = value;
-                NotifyPropertyChanged("Name");
+                SetField(ref _Name, value);
             }
         }
         /// <summary>
@@ -185,10 +195,15 @@
             _Name = name;
         }
 
-        private void NotifyPropertyChanged(String name)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        private void NotifyPropertyChanged([CallerMemberName] String name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SetField(ref String field, String value, [CallerMemberName] String name = null)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
         }
     }
 
